Every header cell that shows an image attaches its own handler to the grid settings' PropertyChanged event, and nothing ever detaches one. The settings registry probably outlives the grid. Each rebuild of the grid therefore leaves more handlers behind. They keep redrawing cells that are no longer on screen and keep the grid alive after it is disposed. The redraw also uses whatever header font the grid holds at that moment, so it depends on who updates the fonts first.

The grid should react to settings changes in one place. It should reload its fonts from the registry and redraw only the image headers still shown. It should stop listening when disposed.

Today the grid reads its header and data fonts from the GridSettingsRegistry once, in the constructor. After that, the PrepareView callbacks only read the FontHeader and FontData properties. Keeping those fonts current is left to whoever sets the properties. The owning control does this by building new fonts from the same registry values. The header views pick up the new font on their next draw through PrepareViewHeader. That is enough for plain text headers.

Image headers are different. SetImageAndText bakes the text and image together using the font passed at that moment, so a later font change does not reach them on its own. To cover that, both CreateStrategyHeader and CreateHeader (for columns whose type has an image) add a lambda to GridSettings.PropertyChanged. The lambda calls PrepareViewHeader on the shared view and then calls SetImageAndText again with the view's font.

The comment above the strategy lambda already admits that each call adds another handler. Nothing ever removes one. The control probably calls these methods every time it rebuilds its rows and column headers. Take a grid with four strategy rows and two image columns, rebuilt three times. It leaves 3 × (4 + 2) = 18 handlers on the registry. On the next settings change, twelve of them redraw cells that are no longer in the grid. Each lambda also captures `this`, so the registry keeps the grid and all those cells alive after the dialog that owns them is disposed.

There is an ordering problem too. Each lambda reads m_cellsHeaderView.Font or m_strategyHeaderView.Font right after PrepareViewHeader copies FontHeader into the view. If the owner's own handler runs after ours and only then replaces FontHeader, the image headers are rebuilt with the old font. The text headers, drawn later, use the new one. The grid already holds the registry it would need to read the new font itself.

I want one subscription per grid, made in the constructor and dropped in Dispose. One handler, OnGridSettingsPropertyChanged, does four things in order. It reloads both fonts from the registry. It pushes the header font into both header views. It redraws every registered image header that is still in the grid. Finally it invalidates the control, so data cells, whose view reads FontData in PrepareViewData, repaint with the new data font too.

The font construction moves into LoadFontsFromSettings. The constructor and the handler then build the fonts the same way: registry name, size and bold flag, in points. The constructor calls it before creating the views, because their initialisers still read this.FontHeader and FontData. The public setters stay as they are. The owning control still assigns its own fonts from the same settings, and with equal values that changes nothing.

Instead of closures on the event, the creation methods now record what they need to rebuild the cell. Each entry holds the cell, a function returning the image, the text and the view whose font to use. The strategy header passes a function returning ResourceImagesManager.strategy. Column headers pass `() => t.ImageForColumn()`, so the image is looked up again on each refresh, just as the old lambda did. Both refresh paths use the same font rule as before: the view's font right after PrepareViewHeader has run. So for a live cell the redraw gives the same result as today, only without the ordering hazard.

The remaining question is how to forget cells that have left the grid. I could add a public method for the owner to call before rebuilding. The owner does not call anything like that today, though, and relying on it would only move the leak. Another thought is to use the cell's own binding to the grid. But a header is created before it is assigned, so right after creation it looks just like a removed one.

Instead, PruneImageHeaders scans the grid. It uses the same this[row, col] access that DrawLastRowBorder already uses, collects the cells present, and drops every entry whose cell is not among them, comparing by reference. The handler always prunes before redrawing. A settings change comes in on the UI thread, so it cannot land halfway through a rebuild, and at that moment every header that matters is in the grid.

Pruning only on settings changes would still let the list grow across rebuilds when the settings never change. So registration prunes too, but only when the list holds more entries than the grid has cells. Every live image header takes up a cell, so any excess must come from stale entries. This keeps the scan off the common path. With a grid of 5 rows by 8 columns, no scan runs until the list passes 40 entries.

Pruning happens before the new entry is added, so the header being created right now is never dropped. Some earlier header that was created but never placed could still be dropped. That is probably harmless here, because the owner assigns each header into the grid on the same line that creates it.

Consider a rebuild that starts from an empty grid. With Rows.Count times Columns.Count equal to zero, the six stale entries of the previous build exceed the cell count. The first registration scans an empty grid and clears them all. The grid then ends with exactly the entries of the current build.

Dispose unsubscribes with the same method group, which makes an equal delegate, so removal works. It also clears the list before calling the base implementation. The handler takes object and System.EventArgs, so the method group binds whether PropertyChanged is a PropertyChangedEventHandler or a plain EventHandler. Creating a header no longer touches the event at all. The header comment at the top of the class and the comments in CreateHeader and CreateStrategyHeader that describe the old per-cell subscription need rewording.

A test should build a grid over a registry, create three image headers and place them, then replace one cell. Raising PropertyChanged should then call SetImageAndText only for the two cells still in place, using the registry's current header font. Disposing the grid should leave the registry with no handler from it. Rebuilding the headers several times in a row should never leave more entries than the grid has cells once registration has pruned.

@@ -3,8 +3,10 @@
  * constructor creates four cell views from the fonts in GridSettingsRegistry, and each cell made
  * by the Create methods points at one of these shared views, so a property set on a view, such as
  * a border, applies to all cells using it. The views reapply the current header or data font
- * before drawing, and header cells with images are redrawn when GridSettings raises
- * PropertyChanged. CalcColsWidths records column widths that AutoResizeColumns(List) later lays
+ * before drawing. The grid listens once to GridSettings.PropertyChanged: it then reloads both
+ * fonts from the registry and redraws the header cells with images that are still in the grid,
+ * and it stops listening when disposed. CalcColsWidths records column widths that
+ * AutoResizeColumns(List) later lays
  * back out, stretching one column to fill the client width.
  */
 using System.Collections.Generic;
@@ -84,6 +86,20 @@
 	private readonly SourceGrid.Cells.Views.Cell textView;
 	private readonly ColoredTextView colored_text_view;
 
+	/// <summary>
+	/// A header cell that shows an image next to its text; SetImageAndText fixes the font at the
+	/// time of the call, so the cell has to be rebuilt when the settings change.
+	/// </summary>
+	private sealed class ImageHeader
+	{
+		public SourceGrid.Cells.Cell Cell;
+		public System.Func<Image> Image;
+		public string Text;
+		public SourceGrid.Cells.Views.Cell View;
+	}
+
+	private readonly List<ImageHeader> m_imageHeaders = new List<ImageHeader>();
+
 	public Color CellsBackColor
 	{
 		get
@@ -154,11 +170,9 @@
 		this.GridSettings = gridSettings;
 
 
-		// Both fonts come from the registry once, in points; the PrepareView callbacks read these
-		// properties, not the registry.
-		FontHeader = new System.Drawing.Font(GridSettings.FontNameHeader, GridSettings.FontSizeHeader, GridSettings.FontBoldHeader ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-
-		FontData = new System.Drawing.Font(GridSettings.FontNameData, GridSettings.FontSizeData, GridSettings.FontBoldData ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+		// Both fonts come from the registry in points; the PrepareView callbacks read these
+		// properties, not the registry, and they are reloaded whenever the settings change.
+		LoadFontsFromSettings();
 
 		m_strategyHeaderView = new ColumnHeaderExt( PrepareViewHeader )
 		{
@@ -209,6 +223,9 @@
 		};
 
 		this.MinimumWidth = minWidth;
+
+		// One handler for the whole grid, however many headers are created; Dispose removes it.
+		GridSettings.PropertyChanged += OnGridSettingsPropertyChanged;
 	}
 
 	void PrepareViewHeader(SourceGrid.Cells.Views.Cell cell)
@@ -219,6 +236,71 @@
 	void PrepareViewData(SourceGrid.Cells.Views.Cell cell)
 	{
 		cell.Font = this.FontData;
+	}
+
+	private void LoadFontsFromSettings()
+	{
+		FontHeader = new System.Drawing.Font(GridSettings.FontNameHeader, GridSettings.FontSizeHeader, GridSettings.FontBoldHeader ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+
+		FontData = new System.Drawing.Font(GridSettings.FontNameData, GridSettings.FontSizeData, GridSettings.FontBoldData ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+	}
+
+	private void OnGridSettingsPropertyChanged(object sender, System.EventArgs args)
+	{
+		// The fonts are read here rather than taken from FontHeader, so the result does not
+		// depend on whether another handler has already replaced them.
+		LoadFontsFromSettings();
+		this.PrepareViewHeader(m_strategyHeaderView);
+		this.PrepareViewHeader(m_cellsHeaderView);
+
+		PruneImageHeaders();
+		foreach (var header in m_imageHeaders)
+		{
+			header.Cell.SetImageAndText(header.Image(), header.Text, header.View.Font);
+		}
+		this.Invalidate();
+	}
+
+	private void RegisterImageHeader(SourceGrid.Cells.Cell cell, System.Func<Image> image, string text, SourceGrid.Cells.Views.Cell view)
+	{
+		// Every live image header occupies a grid cell, so more entries than cells means some
+		// belong to cells that were replaced or removed. Pruning runs before the new cell, which
+		// is not placed yet, is added.
+		if (m_imageHeaders.Count > Rows.Count * Columns.Count)
+		{
+			PruneImageHeaders();
+		}
+		m_imageHeaders.Add(new ImageHeader() { Cell = cell, Image = image, Text = text, View = view });
+	}
+
+	/// <summary>
+	/// Drops the image headers whose cells are no longer in the grid.
+	/// </summary>
+	private void PruneImageHeaders()
+	{
+		var present = new HashSet<SourceGrid.Cells.ICell>();
+		for (int r = 0, rows = Rows.Count; r < rows; r++)
+		{
+			for (int c = 0, cols = Columns.Count; c < cols; c++)
+			{
+				var cell = this[r, c];
+				if (cell != null)
+				{
+					present.Add(cell);
+				}
+			}
+		}
+		m_imageHeaders.RemoveAll(h => !present.Contains(h.Cell));
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			GridSettings.PropertyChanged -= OnGridSettingsPropertyChanged;
+			m_imageHeaders.Clear();
+		}
+		base.Dispose(disposing);
 	}
 
 	public SourceGrid.Cells.Views.Cell CellView
@@ -375,13 +457,9 @@
 		res.AddController(Unselectable.Default);
 		res.SetImageAndText(ResourceImagesManager.strategy, str, m_strategyHeaderView.Font);
 
-		// Each call adds another handler to GridSettings; on any property change it reapplies the
-		// header font and redraws this cell's image and text.
-		GridSettings.PropertyChanged += (sender, args) =>
-		{
-			this.PrepareViewHeader(m_strategyHeaderView);
-			res.SetImageAndText(ResourceImagesManager.strategy, str, m_strategyHeaderView.Font);
-		};
+		// The grid's single settings handler redraws this cell's image and text with the reloaded
+		// header font for as long as the cell stays in the grid.
+		RegisterImageHeader(res, () => ResourceImagesManager.strategy, str, m_strategyHeaderView);
 
 		return res;
 	}
@@ -414,13 +492,9 @@
 		{
 			res.SetImageAndText(image, str, m_cellsHeaderView.Font);
 
-			// Only image headers subscribe; text-only headers pick up font changes through
-			// PrepareViewHeader when drawn.
-			this.GridSettings.PropertyChanged += (sender, args) =>
-			{
-				this.PrepareViewHeader(m_cellsHeaderView);
-				res.SetImageAndText(t.ImageForColumn(), str, m_cellsHeaderView.Font);
-			};
+			// Only image headers are registered for redraw; text-only headers pick up font
+			// changes through PrepareViewHeader when drawn.
+			RegisterImageHeader(res, () => t.ImageForColumn(), str, m_cellsHeaderView);
 		}
 
 		return res;
